The content provider registers every item and equipment def that Content.Items builds, with no way to hold any of them back. Anyone who wants to switch off a def has to delete its field, which also breaks every place that refers to it. That could be a user disabling one item through a setting, a maintainer leaving out the god-tier group, or a test that wants a smaller pack. A provider should be able to register only a chosen subset, by def name or by item tier. The default behaviour and the plug-in's own registration must stay exactly as they are.

Today the provider has one fixed behaviour. LoadStaticContentAsync takes Items.itemDefs and Items.equipmentDefs, turns each into an array with ToArray and adds both to contentPack. GenerateContentPackAsync then copies that pack into args.output. Every def that an Item or Equipment call created goes to the game, and the only way to keep one out is to delete its field from Items. Doing that also removes a public name that other code uses: the LookingGlass compat code points at Content.Items.VoidEye and ThunderAura, and the tests point at many more.

The gap is in the load step, not in Items. Items has to keep building every def. Its lists are the record of what the plug-in defines, and a test pins the item list's size at 59 and compares the indices of all of them with the plug-in's definition tables. The choice of what reaches the game therefore belongs to the Content instance, which already owns the pack. So the provider should carry a filter for items and a filter for equipment and apply them at the moment it snapshots the lists.

I give Content two readonly fields, a Func<ItemDef, bool> and a Func<EquipmentDef, bool>, plus a constructor that takes both. The plug-in registers through `new Content()` inside collectContentPackProviders, so I keep a parameterless constructor and chain it to the two-argument one with nulls. A null filter means "accept every def of this kind". That keeps the default identical to today, and it lets a caller filter only items or only equipment without writing an accept-all lambda for the other kind.

A Func predicate fits better than a list of names held on the instance. Plain predicates let the name-based and tier-based cases become two small static factories over one mechanism, and a test can pass any rule it likes. I name the factories Excluding, which takes a params array of names, and ExcludingTiers, which takes a params array of ItemTier values. Both only build a Content. Neither touches Items.

Name matching uses def.name. Item and Equipment set that from nameof of the field, so the names a user writes are exactly the field names, such as GlassShield or SlowTime. The names are likely to come from a setting a person types, so I build a HashSet with StringComparer.OrdinalIgnoreCase. "godmode" then removes Godmode. One set serves both kinds, because item and equipment names in Items do not overlap. A name that matches nothing is ignored instead of failing, so a stale setting that names a removed def does no harm. If Excluding is called with a null array, the factory treats it as empty and registers everything.

ExcludingTiers checks def.tier, which Item sets from its argument, and it leaves equipment alone. The god tier group shows why the comment headings alone are not enough. Its defs carry ItemTier.NoTier only because of the argument, and that tier is what the filter reads.

In LoadStaticContentAsync the change is to call Where(includeItem) and Where(includeEquipment) before ToArray. That needs System.Linq. I also add `using System;` for Func and StringComparer, keeping the usings in alphabetical order. List<T>.ToArray still binds to the instance method, so nothing else changes how it resolves. The filters run once, inside the enumerated body, at the same point as the snapshot. The existing comment about the snapshot therefore extends naturally: defs added later do not reach the pack, and the filters are not consulted again. GenerateContentPackAsync needs no change, because it copies whatever the load step put in the pack.

Two examples. With `new Content()`, both filters are accept-all. All 59 item defs and the five equipment defs (FireburstOnFreeze, DeathImmunity, SlowTime, ChargingLaser, GuardiansPacemaker) reach the pack in field order, exactly as now. With `Content.ExcludingTiers(ItemTier.NoTier)`, the four god-tier items Godmode, VoidEye, ThunderAura and LunarRosary are dropped. The pack then gets 55 item defs and still all five equipment defs. Items.itemDefs itself still holds 59. With `Content.Excluding("slowtime", "Godmode")`, the pack gets 58 items and 4 equipment defs.

A def that is filtered out still exists as an object and still sits in Items. It is never handed to the catalogs, though, so its itemIndex or equipmentIndex probably stays at the default none value. Code that looks the def up by index, or gives it to an inventory, would then be working with an unregistered def. I note in the field's summary that such a def gets no index, so the consequence is stated where the filter lives. Whether the LookingGlass compat code copes with an unregistered VoidEye or ThunderAura still has to be checked before anyone ships a configuration that excludes them. The default provider never does that.

Chimera and its variants are separate defs, so excluding Chimera by name leaves ChimeraArmor and the others registered. I leave that as it is. Tying defs together would mean guessing at relationships the file does not state. A caller who wants the whole family gone lists the names.

Several comments become wrong or incomplete and need updating. The file header says LoadStaticContentAsync moves the lists into the pack; it should say it moves the defs the filters accept, which by default is all of them. The class summary says the catalogs give each def its index; that now holds only for registered defs. The comment in Item about what a field rename affects should add the names Excluding matches, since renaming a field silently changes which setting value removes it. The comment in Equipment about the load step adding equipmentDefs to the pack should mention the equipment filter.

What callers see: the identifier is still RenmeDexPlugin.GUID, the parameterless constructor behaves as before, and Items, its lists, and every public def field are untouched. The additions are one public constructor and two static factories. The existing tests on Content.Items.itemDefs.Count and on the indices therefore keep their meaning, because they use the unfiltered lists and the plug-in's unfiltered provider.

A test should pin down the following. A default provider's pack, after running the load and generate iterators, holds every def in Items in order. ExcludingTiers(ItemTier.NoTier) yields 55 item defs and none of them has tier NoTier. Excluding is case-insensitive, ignores unknown names, and removes equipment as well as items. Passing null for one filter of the two-argument constructor keeps every def of that kind. It should also check that Items.itemDefs.Count stays 59 after any of these run, because the filters must not mutate the shared lists.

@@ -1,21 +1,25 @@
 /*
  * Registers the plug-in's item and equipment defs with RoR2's content manager through a
  * content-pack provider. The nested Items class builds every def in its static fields through Item
- * or Equipment, which add each def to a list. LoadStaticContentAsync moves those lists into this
- * provider's pack, GenerateContentPackAsync copies that pack into the game's output, and
- * FinalizeAsync does nothing. The content manager runs these steps in that order, and the order
- * matters because the pack stays empty until the load step has run.
+ * or Equipment, which add each def to a list. LoadStaticContentAsync moves the defs that this
+ * provider's filters accept (all of them by default) into its pack, GenerateContentPackAsync
+ * copies that pack into the game's output, and FinalizeAsync does nothing. The content manager
+ * runs these steps in that order, and the order matters because the pack stays empty until the
+ * load step has run.
  */
 using RoR2;
 using RoR2.ContentManagement;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace RenmeDex
 {
     /// <summary>
     /// Hands the plug-in's items and equipment to the game, whose catalogs then give each its
+    /// index. A provider can be built to leave some defs out; those stay in Items but get no
     /// index.
     /// </summary>
     public class Content : IContentPackProvider
@@ -27,6 +31,31 @@
         private readonly ContentPack contentPack = new ContentPack();
 
         /// <summary>
+        /// Decide, at the load step, which of the defs in Items go into the pack. A def left out
+        /// keeps its place in Items.itemDefs or Items.equipmentDefs but is never registered, so
+        /// the game's catalogs give it no index.
+        /// </summary>
+        private readonly Func<ItemDef, bool> includeItem;
+        private readonly Func<EquipmentDef, bool> includeEquipment;
+
+        /// <summary>
+        /// Registers every item and equipment def, as the plug-in does.
+        /// </summary>
+        public Content() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Registers only the defs the filters accept. A null filter accepts every def of its
+        /// kind, so a caller can filter items alone or equipment alone.
+        /// </summary>
+        public Content(Func<ItemDef, bool> includeItem, Func<EquipmentDef, bool> includeEquipment)
+        {
+            this.includeItem = includeItem ?? (_ => true);
+            this.includeEquipment = includeEquipment ?? (_ => true);
+        }
+
+        /// <summary>
         /// The identifier is the plug-in GUID, "RenmeDex", so the pack is tied to the plug-in.
         /// </summary>
         public string identifier => RenmeDexPlugin.GUID;
@@ -37,10 +66,10 @@
         /// </summary>
         public IEnumerator LoadStaticContentAsync(LoadStaticContentAsyncArgs args)
         {
-            // ToArray takes a snapshot of each list at this moment; defs added to the lists later
-            // would not reach the pack.
-            contentPack.itemDefs.Add(Items.itemDefs.ToArray());
-            contentPack.equipmentDefs.Add(Items.equipmentDefs.ToArray());
+            // The filters run and ToArray takes a snapshot of each list at this moment; defs added
+            // to the lists later would not reach the pack, and the filters are not asked again.
+            contentPack.itemDefs.Add(Items.itemDefs.Where(includeItem).ToArray());
+            contentPack.equipmentDefs.Add(Items.equipmentDefs.Where(includeEquipment).ToArray());
             // Ends the iterator at its first MoveNext, so the step finishes without waiting.
             yield break;
         }
@@ -56,6 +85,28 @@
         public IEnumerator FinalizeAsync(FinalizeAsyncArgs args)
         {
             yield break;
+        }
+
+        /// <summary>
+        /// Builds a provider that leaves out every item or equipment def whose name is listed, so
+        /// a setting that holds names can switch defs off. Names are the field names in Items and
+        /// match without regard to case; a name that matches no def is ignored. With no names it
+        /// registers everything, like the parameterless constructor.
+        /// </summary>
+        public static Content Excluding(params string[] names)
+        {
+            HashSet<string> excluded = new HashSet<string>(names ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            return new Content(def => !excluded.Contains(def.name), def => !excluded.Contains(def.name));
+        }
+
+        /// <summary>
+        /// Builds a provider that leaves out every item whose tier is listed, such as
+        /// ItemTier.NoTier for the god tier group. Equipment has no tier and is all registered.
+        /// </summary>
+        public static Content ExcludingTiers(params ItemTier[] tiers)
+        {
+            HashSet<ItemTier> excluded = new HashSet<ItemTier>(tiers ?? new ItemTier[0]);
+            return new Content(def => !excluded.Contains(def.tier), null);
         }
 
         /// <summary>
@@ -173,7 +224,8 @@
                 // plain constructor.
                 ItemDef def = ScriptableObject.CreateInstance<ItemDef>();
                 // The name comes from the field name through nameof, so renaming a field renames
-                // the def and the name that example/Program.cs looks up through the catalog.
+                // the def, the name that example/Program.cs looks up through the catalog, and the
+                // name that Content.Excluding matches.
                 def.name = name;
                 def.tier = tier;
                 itemDefs.Add(def);
@@ -185,7 +237,7 @@
                 EquipmentDef def = ScriptableObject.CreateInstance<EquipmentDef>();
                 def.name = name;
                 // Same registration as Item, but into equipmentDefs, which the load step adds to
-                // the pack as equipment.
+                // the pack as equipment, less any def the provider's equipment filter leaves out.
                 equipmentDefs.Add(def);
                 return def;
             }
